The title, subtitle and detail paths on DetailCell can be set at any time, but only the values passed to the constructor have any effect. Assign one afterwards and the property reports the new path while the row goes on showing the old one, or nothing at all. Setting a path on an existing cell should take effect at once for both the label's text and its collapsing when blank. Setting it to null should leave the label as if no path had ever been given. Cells configured through the constructor must look exactly as they do today.

The three path properties are plain auto-properties with public setters, so they look like live settings. In fact the constructor copies its arguments into them, reads them only while it builds the labels, and never looks again. The labels are local variables, so once the constructor returns nothing in the class can reach them by name, and a setter could not act on a new path even if it wanted to.

The result is a property that disagrees with the screen. Take a cell made with new DetailCell("Title", "RecurDesc", "DisplayTime"), which is how the goals page builds its rows, and suppose someone then sets DetailBinding to "RecurDesc". Today the getter returns "RecurDesc", but the detail label's text and visibility remain bound to "DisplayTime". With working setters, both bindings move to "RecurDesc" during the assignment, and the getter and the label agree.

The other direction is worse. With new DetailCell() and no arguments, the title branch sees a null path and sets IsVisible to false without creating any binding. Setting TitleBinding to "Name" afterwards only stores a string, so the title stays hidden whatever the row's data holds. That matters for types deriving from this cell, which could reasonably call the parameterless form and fill in the paths in their own constructor or in markup. Under the new code that assignment binds Text and IsVisible to "Name", and the title appears once the bound value is something other than blank.

I see two ways to close the gap. One is to make the properties read-only, which is honest but removes setters that derived cells or markup may rely on compiling. The other is to make the setters do what they appear to promise. I take the second, because it keeps the public surface the same and turns an assignment that does nothing into one that works.

Turning the three into bindable properties is also possible, but it answers a different question. These strings are paths that describe bindings, not values that should themselves be bound to row data. A backing field and a setter that rebinds the label is enough, and it leaves the property type and the constructor signature as they are.

For that the labels have to become fields, and the binding logic has to live somewhere both construction and later assignment can use. The present code repeats the same pair of SetBinding calls three times, with the same whitespace test in each converter. I fold them into one private helper, BindLabel, which takes the label, the path and whether the label stays visible without a path. The constructor then assigns the properties, so there is a single route by which a path reaches a label and no second version to drift apart.

The visibility argument exists because the three labels do not behave alike today. Without a path the title is hidden outright, while the subtitle and detail labels have no else branch and so stay visible with no text. Smoothing that over would be tempting, but an empty visible label may still take part in layout, and hiding it could shift existing rows. So the title passes false and the other two pass true, which preserves the present difference.

Clearing a path needs more care than setting one. Calling SetBinding on a property that already has a binding replaces it, so moving from one path to another needs no clean-up. Going to null has no replacement, and removing a binding does not by itself reset the value it last delivered. If the title shows "Mass" and TitleBinding becomes null, just dropping the bindings would leave "Mass" on screen. The helper therefore removes both bindings, sets the text to null and then sets the visibility explicitly. For the title that means hidden; for a detail label that had collapsed because its value was blank, it means visible and empty again, the same state as a cell built without that path.

Order inside the constructor now matters. A setter uses its label immediately, so the assignments cannot stay at the top, where the label fields would still be null and the helper would fail. Each assignment moves to just after its own label is created, the spot where the binding block stands now. The bindings are thus still in place before the view is assembled, and a short comment records the constraint for whoever reorders this later.

One consequence deserves a mention. A blank, non-null path is handed to SetBinding, just as the constructor does today, and Xamarin.Forms probably rejects it with an argument exception. Until now a later assignment of such a path was silently ignored; it will now fail in the same way as passing it at construction. I think that is right, since null is the established way to say there is no path, and quietly accepting an empty string would hide a mistake.

For existing callers nothing should move. The contacts page passes two names and no detail path, so its detail label gets null text and remains visible, as at present. Still to be checked is whether any derived cell assigns one of these properties after construction and has come to depend on nothing happening; such a cell would now show the path it asks for, which is the purpose of the work.

Tests should set a BindingContext on a cell and inspect the labels inside its View. They should pin that a path assigned after construction drives the text, that a whitespace value collapses the label and a value such as "Mass" shows it, and that a change from one path to another no longer follows the first. They should also cover null: the title ends up hidden, the subtitle and detail end up visible with no text, and a later change of the row's data does not bring the old value back. Finally, a cell built by constructor alone should match one built empty and then given the same three paths.

@@ -2,8 +2,8 @@
  * Builds a list row with a bold title and a smaller subtitle stacked on the left and a
  * right-aligned detail label beside them. Each label's text and visibility are bound to the same
  * property path given to the constructor, so a label whose bound value is null, empty or
- * whitespace collapses. The paths are read only during construction, so setting the three
- * properties later does not rebind the labels.
+ * whitespace collapses. Setting one of the three properties later rebinds its label to the new
+ * path, and setting it to null returns the label to its state without a path.
  */
 using Obvodor.Views.ValueConverters;
 using Xamarin.Forms;
@@ -12,54 +12,48 @@
 {
     public class DetailCell : ViewCell
     {
-        public string TitleBinding { get; set; }
-        public string SubtitleBinding { get; set; }
-        public string DetailBinding { get; set; }
+        private readonly Label TitleLbl, SubTitleLbl, DetailLbl;
+        private string _titleBinding, _subtitleBinding, _detailBinding;
+
+        public string TitleBinding
+        {
+            get { return _titleBinding; }
+            set { BindLabel(TitleLbl, _titleBinding = value, visibleWithoutPath: false); }
+        }
+
+        public string SubtitleBinding
+        {
+            get { return _subtitleBinding; }
+            set { BindLabel(SubTitleLbl, _subtitleBinding = value, visibleWithoutPath: true); }
+        }
+
+        public string DetailBinding
+        {
+            get { return _detailBinding; }
+            set { BindLabel(DetailLbl, _detailBinding = value, visibleWithoutPath: true); }
+        }
 
         public DetailCell(string titleBinding = null, string subtitleBinding = null, string detailBinding = null)
         {
-            TitleBinding = titleBinding;
-            SubtitleBinding = subtitleBinding;
-            DetailBinding = detailBinding;
-
             // The title label is hidden outright when no title path is given. The subtitle and
             // detail labels instead stay visible with no text when their path is null.
-            var TitleLbl = new Label()
+            // Each path is assigned after its label exists, because the setter binds the label.
+            TitleLbl = new Label()
             {
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.Center
             };
 
-            if (TitleBinding != null)
-            {
-                TitleLbl.SetBinding(Label.TextProperty, TitleBinding);
-                // Binds visibility to the same path as the text. For example, the lambda turns "
-                // " into false and "Mass" into true.
-                TitleLbl.SetBinding(
-                    Label.IsVisibleProperty,
-                    TitleBinding,
-                    converter: new MutateConverter<string, bool>(s => !string.IsNullOrWhiteSpace(s))
-                );
-            }
-            else
-                TitleLbl.IsVisible = false;
+            TitleBinding = titleBinding;
 
-            var SubTitleLbl = new Label { FontSize = 15, VerticalOptions = LayoutOptions.Center };
+            SubTitleLbl = new Label { FontSize = 15, VerticalOptions = LayoutOptions.Center };
             // Follows the SecondaryTextColor resource dynamically, so replacing that resource
             // recolors rows that already exist.
             SubTitleLbl.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
 
-            if (SubtitleBinding != null)
-            {
-                SubTitleLbl.SetBinding(Label.TextProperty, SubtitleBinding);
-                SubTitleLbl.SetBinding(
-                    Label.IsVisibleProperty,
-                    SubtitleBinding,
-                    converter: new MutateConverter<string, bool>(s => !string.IsNullOrWhiteSpace(s))
-                );
-            }
+            SubtitleBinding = subtitleBinding;
 
-            var DetailLbl = new Label
+            DetailLbl = new Label
             {
                 FontSize = 14,
                 VerticalOptions = LayoutOptions.Center,
@@ -67,15 +61,7 @@
                 MinimumWidthRequest = 20
             };
 
-            if (DetailBinding != null)
-            {
-                DetailLbl.SetBinding(Label.TextProperty, DetailBinding);
-                DetailLbl.SetBinding(
-                    Label.IsVisibleProperty,
-                    DetailBinding,
-                    converter: new MutateConverter<string, bool>(s => !string.IsNullOrWhiteSpace(s))
-                );
-            }
+            DetailBinding = detailBinding;
 
             // The outer stack is horizontal. The inner vertical stack fills and expands to take
             // the remaining width, and the detail label comes after it at the right edge.
@@ -102,5 +88,28 @@
                 Orientation = StackOrientation.Horizontal
             };
         }
+
+        // Binds text and visibility to the same path, replacing any earlier bindings. For example,
+        // the lambda turns " " into false and "Mass" into true. A null path drops both bindings
+        // and clears the last text they delivered.
+        private static void BindLabel(Label label, string path, bool visibleWithoutPath)
+        {
+            if (path != null)
+            {
+                label.SetBinding(Label.TextProperty, path);
+                label.SetBinding(
+                    Label.IsVisibleProperty,
+                    path,
+                    converter: new MutateConverter<string, bool>(s => !string.IsNullOrWhiteSpace(s))
+                );
+            }
+            else
+            {
+                label.RemoveBinding(Label.TextProperty);
+                label.RemoveBinding(Label.IsVisibleProperty);
+                label.Text = null;
+                label.IsVisible = visibleWithoutPath;
+            }
+        }
     }
 }
